Rendering a board or component outline always hands its arcs to the geometry as true arcs and its full circles as ellipses. A caller that needs the outline made only of straight lines has no way to ask for it, and would have to rebuild the arc handling itself. Let a caller optionally give a maximum deviation, in outline units, and get every arc and circle drawn as straight pieces that stay within it, with a sensible bound on how many pieces one circle may produce. Callers that do not ask for this must get exactly the output they get today.

RenderPolySegments has two ways of putting something curved on the wrapper. A span that GetSweepAngle reports as exactly 360 or 0 goes out through AddEllipse, and every other span goes out through ArcTo with a radius, a large-arc flag and a direction. Both leave the curve itself to whatever consumes the geometry. Nothing in the signature lets a caller say that it wants straight lines instead.

That matters for any consumer that works on edges rather than curves. Such code has to repeat the part that is easy to get wrong: deciding which end of the arc is the start, which way it turns and how far. RenderPolySegments already makes all three decisions, so the straight-line form belongs here, at the point where they are known.

I add an optional last argument, arcTolerance, with a default of 0. The callers I know of pass two or three arguments, so their calls keep compiling and keep their meaning. The test is arcTolerance > 0, so zero, a negative number and NaN all select the existing AddEllipse and ArcTo calls with the same arguments as now. An overload would either duplicate the loop or forward to it, and a separate method returning a list of points would need its own copy of the orientation logic, so one trailing option is the smaller choice.

The measure has to be a distance and not a chord count. A fixed count is wasteful on a tiny corner radius and coarse on a large board edge. The largest gap between a chord and its arc is radius times one minus the cosine of half the chord's angle. Solving that for the angle gives twice the arc cosine of 1 - tolerance/radius, which is what GetChordCount computes before dividing the sweep by it and rounding up.

That formula needs limits at both ends. When the tolerance reaches the radius, the angle stops being useful, and a circle could shrink to two overlapping lines. MaxChordAngle of 90 degrees prevents this, so a full circle always has at least four chords. The same branch covers a radius of zero, because the tolerance is then not less than the radius and the division is never reached.

At the other end, a minute tolerance makes 1 - tolerance/radius round to 1, the angle becomes zero and the division yields infinity. MinChordAngle of 0.1 degrees stops that and bounds a circle at about 3600 chords. The cost is that a tolerance below roughly four ten-millionths of the radius is no longer honoured exactly. I accept that for drawing and state the limit in the comment on the constant.

Walking the arc needs the angle that belongs to the start point, and here the present names get in the way. The local called endAngle holds Angle1 and produces s, while startAngle holds Angle2 and produces e. When the points are exchanged, the angles are not. I name them after the points they produce and let startAngle follow s through the exchange. The evaluated points and the chosen direction are untouched by this.

The direction of the walk follows from the same choice. GetSweepAngle gives the span from angle1 to angle2, so starting at Angle1 the angle grows by the sweep, and starting at Angle2 it falls by the sweep. The unexchanged case is the one marked Clockwise, so AddChords adds for Clockwise and subtracts otherwise. It does not depend on how the screen axis is oriented, only on the angles already used to evaluate s and e.

Take a segment point at (10, 0), center at the origin, radius 10 and angles 0 and 90, with the circle evaluated in the usual cosine and sine form. Today s is (10, 0), e is (0, 10), and the output is one ArcTo to e with radius 10, no large-arc flag and Clockwise. With a tolerance of 0.1 the largest allowed chord angle is about 16.2 degrees, 90 divided by that is about 5.5, and the result is six LineTo calls at 15, 30, 45, 60, 75 and 90 degrees. The real gap is about 0.086. If the segment point is (0, 10) instead, the ends are exchanged and the walk runs 75, 60, 45, 30, 15, 0.

For angles 0 and 360 on the same circle the present output is AddEllipse with a 10 by 10 size. With the tolerance of 0.1 it becomes 23 chords. I give them a figure of their own that begins at s, because the ellipse is also a separate shape and the segment point need not lie on the circle. Continuing the figure already open could draw a stray line from that point to the rim. The isCircle assignment stays common to both forms, so the closing line is suppressed in the same cases as before.

The final chord of each run goes to e itself rather than to a freshly evaluated angle. The code then records e as the point for the next segment, and the check on whether a connecting line is needed compares against it. Ending on a slightly different rounding would leave the recorded point and the drawn point apart for no reason.

One behaviour I leave alone is the very first segment being an arc. The figure opens at the segment point, and the connecting line to s is skipped because there is no previous point. In the chord form the first line therefore leaves from the segment point too. That point probably coincides with an end of the arc in sound data. Where it does not, the tolerance says nothing about that offset, and I would rather keep the two forms alike than add a correction to only one.

What still has to be checked is that each wrapper accepts a second BeginFigure within one rendering, since this method calls it only once at present. A geometry stream in WPF allows several figures, so this is probably fine, but a wrapper that keeps its own last point should be looked at before a caller turns the option on for circles.

Tests should use a recording wrapper. They should pin that omitting the argument and passing 0 both give the same ArcTo and AddEllipse calls as now. With a tolerance they should check the six chords for the quarter arc in both orientations, the last point being e, the midpoint of every chord lying within the tolerance of the circle, and no ArcTo or AddEllipse at all. A tolerance of 20 on radius 10 should give four chords for the circle, and an extremely small one should finish with about 3600.

@@ -3,7 +3,8 @@
  * center, a radius and two angles in degrees. GetArcPoints and RenderPolySegments evaluate those
  * angles on the circle and orient the arc by which end lies nearer a reference point, and both use
  * GetSweepAngle for the span. GetArcAngles works the other way, recovering a center and radian
- * angles from two endpoints, a radius and the arc flags.
+ * angles from two endpoints, a radius and the arc flags. RenderPolySegments can also replace arcs
+ * and circles by chords that stay within a given distance of the curve.
  */
 namespace Melnotro.Designer.PcbDrawing
 {
@@ -18,6 +19,18 @@
     public static class PolygonRenderingHelper
     {
         /// <summary>
+        /// Widest angle in degrees that one chord may cover, so that a full circle never has fewer
+        /// than four chords however large the tolerance is.
+        /// </summary>
+        private const double MaxChordAngle = 90d;
+
+        /// <summary>
+        /// Narrowest angle in degrees that the tolerance may ask for, which limits a full circle to
+        /// about 3600 chords. Tolerances below roughly 4e-07 of the radius are not met exactly.
+        /// </summary>
+        private const double MinChordAngle = 0.1;
+
+        /// <summary>
         /// startArcPoint becomes whichever end lies nearer startPoint, with a tie going to the
         /// angle2 end. A span within 0.01 of 360 degrees puts all three points on the angle-0
         /// point.
@@ -136,6 +149,45 @@
         }
 
         /// <summary>
+        /// Number of equal chords that keep an arc within the tolerance. A chord over the angle t
+        /// is at most radius*(1 - cos(t/2)) away from its arc. For example, radius 10 and tolerance
+        /// 0.1 allow about 16.2 degrees per chord, so a sweep of 90 takes 6 chords.
+        /// </summary>
+        private static int GetChordCount(double radius, double sweepAngle, double tolerance)
+        {
+            double chordAngle = MaxChordAngle;
+            if (tolerance < radius)
+            {
+                double fittingAngle = 2*Math.Acos(1 - tolerance/radius)*180d/Math.PI;
+                chordAngle = Math.Max(MinChordAngle, Math.Min(MaxChordAngle, fittingAngle));
+            }
+            return Math.Max(1, (int)Math.Ceiling(sweepAngle/chordAngle));
+        }
+
+        /// <summary>
+        /// Extends the current figure, which is expected to stand at startAngle, by chords up to
+        /// endPoint. The angle grows for clockwise sweeps and falls for counterclockwise ones.
+        /// </summary>
+        private static void AddChords(StreamGeometryWrapper wrapper, Point center, double radius, double startAngle,
+                                      double sweepAngle, SweepDirection sweepDirection, Point endPoint, double tolerance)
+        {
+            int count = GetChordCount(radius, sweepAngle, tolerance);
+            double step = sweepAngle/count;
+            if (sweepDirection == SweepDirection.Counterclockwise)
+            {
+                step = -step;
+            }
+
+            for (int i = 1; i < count; i++)
+            {
+                wrapper.LineTo(MathService.EvaluateCircle(center, radius, startAngle + step*i), true, true, 0);
+            }
+            // The last chord ends on the given point itself, so no rounding gap is left before the
+            // next segment.
+            wrapper.LineTo(endPoint, true, true, 0);
+        }
+
+        /// <summary>
         /// The box starts as zero-size at the first segment's point rather than at the default
         /// (0,0), so the origin is not pulled into the result. Null or empty input gives
         /// Rect.Empty.
@@ -172,8 +224,12 @@
         /// <summary>
         /// Writes one figure: the first point opens it, and lines and arcs extend it. A closed
         /// figure without a full circle gets a final line back to the first point.
-        /// </summary>
-        public static void RenderPolySegments(StreamGeometryWrapper wrapper, IEnumerable<DrawingPolySegment> segments, bool isClosed = true)
+        /// With a positive arcTolerance, arcs and full circles are written as straight lines that
+        /// deviate from the curve by at most that distance, in the units of the segments. Zero or
+        /// less keeps true arcs and ellipses.
+        /// </summary>
+        public static void RenderPolySegments(StreamGeometryWrapper wrapper, IEnumerable<DrawingPolySegment> segments,
+                                              bool isClosed = true, double arcTolerance = 0)
         {
             Point? firstPoint = null;
             Point? lastPoint = null;
@@ -204,14 +260,14 @@
                         // Angle1 goes into s and Angle2 into e. Whichever end is nearer the
                         // segment point becomes the arc start, and that choice also fixes the
                         // sweep direction.
-                        var endAngle = segment.Angle1;
-                        var startAngle = segment.Angle2;
+                        var startAngle = segment.Angle1;
+                        var endAngle = segment.Angle2;
                         var radius = segment.Radius;
                         var center = segment.Center;
                         var s = MathService.EvaluateCircle(center,
+                                                           radius, startAngle);
+                        var e = MathService.EvaluateCircle(center,
                                                            radius, endAngle);
-                        var e = MathService.EvaluateCircle(center,
-                                                           radius, startAngle);
                         var sweepDirection = SweepDirection.Counterclockwise;
                         if (MathService.Distance(point, s) < MathService.Distance(point, e))
                         {
@@ -223,6 +279,8 @@
                             Point t = s;
                             s = e;
                             e = t;
+                            // Keeps startAngle the angle of s, which is where the chords set out.
+                            startAngle = endAngle;
                         }
                         // A connecting line joins the previous end to the arc start when they are
                         // more than 1e-05 apart. The first segment has no previous point and skips
@@ -232,13 +290,28 @@
                             wrapper.LineTo(s, true, true, 0);
                         }
                         var sweepAngle = GetSweepAngle(segment.Angle1, segment.Angle2);
-                        // A span of exactly 360 or 0 is drawn as a separate ellipse. A 360 span
+                        // A span of exactly 360 or 0 is drawn as a separate ellipse, or as a
+                        // separate closed figure of chords when a tolerance is given. A 360 span
                         // sets isCircle, which suppresses the closing line, and only a later 0
                         // span clears it.
                         if (sweepAngle == 360 || sweepAngle == 0)
                         {
-                            wrapper.AddEllipse(center, new Size(radius, radius), true);
+                            if (arcTolerance > 0)
+                            {
+                                // The segment point need not lie on the circle, so the chords do
+                                // not continue the figure opened there.
+                                wrapper.BeginFigure(s, true, true, 0);
+                                AddChords(wrapper, center, radius, startAngle, 360d, sweepDirection, e, arcTolerance);
+                            }
+                            else
+                            {
+                                wrapper.AddEllipse(center, new Size(radius, radius), true);
+                            }
                             isCircle = sweepAngle == 360;
+                        }
+                        else if (arcTolerance > 0)
+                        {
+                            AddChords(wrapper, center, radius, startAngle, sweepAngle, sweepDirection, e, arcTolerance);
                         }
                         else
                         {
